When grouping moves from one column to another with Ctrl+click, the column that loses grouping stays pinned at the first position and keeps its descending sort. Its original position is also lost, so it never returns to its place. The column that loses grouping this way should end up exactly as if it had been ungrouped with its own Ctrl+click: back where it was and unsorted.

Ctrl+click on a column header handles two cases. If the clicked column is the grouping column, it clears IsGrouping, resets the sort glyph to None and moves the grid column back to GroupingColumnPreviousDisplayIndex. If another column is clicked while a grouping column exists, the old grouping column only gets IsGrouping set to false. Its sort glyph and its grid position stay as they are. Right after that, GroupingColumnPreviousDisplayIndex is overwritten with the newly clicked column's index, so the old column's original place is forgotten for good.

Take columns A, B, C, D at display indexes 0 to 3. A Ctrl+click on C records 2 and moves C to 0, giving C, A, B, D. A Ctrl+click on D then records 3 and moves D to 0. C stays in front, giving D, C, A, B, and C still carries the descending glyph from its time as the grouping column. Ungrouping D afterwards gives C, A, B, D, so C never goes back. Because C keeps its sort, it is also sent in OrderByFields as a plain sort. That breaks the rule the plain header click keeps, where only one non-grouping column is sorted.

With the fix, the takeover branch treats the old grouping column like the ungroup branch treats the clicked one. It clears IsGrouping, sets SortGlyphDirection to None and puts the grid column back at GroupingColumnPreviousDisplayIndex. Only then does it record the clicked column's index and move that column to 0. The order matters. Moving the old column out of position 0 shifts the columns between its old and new places, so the clicked column's index has to be read after the restore. In the example, D, C, A, B no longer occurs. C goes back to 2, giving A, B, C, D. D is then recorded at 3 and moved to 0, giving D, A, B, C. Ungrouping D gives A, B, C, D again.

I could pull the ungroup steps into a shared helper for both branches. But the info object's type is only reached through var here, so inlining the three steps beside the existing null check keeps the method simple and in its current style. The grid column is looked up by name with the indexer, and a null result is skipped, the same way DataGridView_MouseUp and LoadFromIndexDictionary treat a missing column. If grouping was set some other way and the stored index is still its initial 0, the old column just stays at 0. That is no worse than today. The summary comment has to say that a column losing grouping is ungrouped in full.

A test should Ctrl+click two different columns in turn and check three things. The first grouping column must be back at its original DisplayIndex, its SortGlyphDirection must be None, and Ctrl+clicking the second column afterwards must restore the starting order. Ungrouping a column with its own Ctrl+click and the plain-click sort cycling should behave as before.

@@ -242,7 +242,9 @@
         /// <summary>
         /// Only one column groups at a time: clicking the grouping column ungroups it and puts it
         /// back where it was, while clicking another one takes grouping over, sorts it descending
-        /// and moves it to position 0. First throws if the column name is missing from ColumnInfos.
+        /// and moves it to position 0. A column that loses grouping to another one is ungrouped the
+        /// same way as by its own click: its sort is cleared and it goes back where it was. First
+        /// throws if the column name is missing from ColumnInfos.
         /// </summary>
         private void CtrlHeaderMouseClick(System.Windows.Forms.DataGridViewColumn column)
         {
@@ -256,9 +258,21 @@
                 return;
             }
 
-            if (MonitoringGridColumns.GroupingColumnOrNull != null)
+            var previousGroupingColumn = MonitoringGridColumns.GroupingColumnOrNull;
+
+            if (previousGroupingColumn != null)
             { 
-                MonitoringGridColumns.GroupingColumnOrNull.IsGrouping = false; 
+                previousGroupingColumn.IsGrouping = false; 
+                previousGroupingColumn.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+
+                // The former grouping column goes back to its place before the clicked column's
+                // position is recorded, because moving it shifts the columns in between.
+                var previousColumn = this.monitoringGridView.Columns[previousGroupingColumn.Name];
+
+                if (previousColumn != null)
+                {
+                    previousColumn.DisplayIndex = this.GroupingColumnPreviousDisplayIndex;
+                }
             }
 
             clickedColumn.IsGrouping = true;
